Nomad groups lose their way at the point where the last patch of the ring meets the first. The position runs on below 0 or past 1, so on the low side it maps to the wrong patch and a group recognises its goal a patch too late. Giving a group another goal also leaves it walking in its old direction, possibly the long way round. The position should always stay on the ring, also for loaded saves, and assigning a goal should turn the group the shorter way from where it stands. Loaded groups keep their saved direction.

The ring is treated as a ring in only one place today. When a group is created, the difference between goal and start index is folded if it exceeds half the patch count, so the group sets off the shorter way. After that, nothing in the class knows that the ring closes. The HorizontalPosition setter stores whatever it is given, and GoalPatch is a plain auto-property with no link to Direction.

The position matters because the controller advances a group by adding a signed step to HorizontalPosition, then finds the current patch by casting position times patch count to int. That cast truncates towards zero, which is the same as rounding down only while the position is not negative. Since the constructor deliberately sends groups across the seam when that is shorter, negative positions are an ordinary result of a normal journey.

Take 20 patches and a group at 0.125, which is the middle of patch 2, heading for patch 18 with Direction -1. When it reaches -0.025 it is halfway through patch 19, but -0.5 truncates to 0, so it still counts as standing on patch 0. At -0.075 it is in the middle of its goal, yet -1.5 truncates to -1, which is patch 19 if the surface indexer wraps, as it probably does. The goal is only matched at -0.1 or lower, once the group is already leaving it. With the position wrapped, the same two points are 0.975 and 0.925, which give 19 and 18, so the goal matches while the group is on it.

Going upwards the truncation is harmless, but the position still grows past 1, and the lookup then depends on the indexer accepting an index equal to the patch count or above. Keeping the value from 0 up to but not including 1 removes that dependence as well. I could correct the cast wherever a position is turned into a patch, but the controller and the representation each do that conversion themselves, and every future reader would have to remember it. The setter is the one point all writes go through, so the rule belongs there.

Wrapping is the position minus its floor. Values already on the ring have a floor of 0 and come out unchanged, so ordinary movement is not disturbed. The awkward case is a tiny negative value: something like -0.000000001 becomes so close to 1 that the conversion back to float rounds it to exactly 1, which would map to a patch index one too high. I do the subtraction in double, convert explicitly to float, and turn a result of 1 into 0. The explicit conversion makes the comparison see the rounded value that is actually stored.

The notification keeps its rule: assign first, compare with the old value, and raise Position only on a real change. What it compares is now the wrapped value. A step from 0.99 to 1.01 stores about 0.01 and still notifies. Assigning 1 to a group standing at 0 no longer notifies, which is right, because it is the same place on the ring. Anyone reading the position straight after writing it may see a different number than they wrote, but only when they wrote one outside the ring.

The second gap is the goal. Suppose a group stands at 0.175 on a ring of 20, so on patch 3, walking with Direction 1, and its goal is changed to patch 18. Today Direction stays 1 and it has 15 patches to walk. With the same folding rule applied from its current patch, the difference is 15, which exceeds 10 and becomes -5, so Direction turns to -1 and the walk is 5 patches. The wrapped position is what makes this dependable, since the current patch index is derived from it.

I put the turn in the GoalPatch setter instead of offering a separate method, because a goal whose direction points elsewhere is never a useful state, and a method would leave plain assignment just as misleading. The consequence is that a Direction set before assigning a goal is overwritten; one set afterwards still holds. Whether other code sets the two in that order still has to be checked. Moving and FeedbackTicks are not touched by the setter.

Creation and retargeting share one routine, and it stays in whole patch indices. Comparing float distances to patch centres would be finer, but at exactly half a ring rounding could tip the choice either way. With integers, going from patch 2 to 12 of 20 gives a difference of 10, which does not exceed 10, so Direction is 1 as it is today. If the goal is the patch the group already stands on, Direction is 0, the same answer creation gives for equal patches.

Two paths bypass the setter on purpose. Loading writes the goal field directly, because the position is not restored at that moment and the saved Direction must survive; the position then goes through its own setter, so a save holding -0.075 loads as 0.925 under the same key. Creation also writes the field and then turns, so a null goal still fails at once. Assigning null later remains allowed and leaves the direction alone. The representation derives sprite scale from Direction, so whether a group that turns midway also flips on screen still has to be checked.

Tests should pin down the wrap on both sides, with -0.025 giving about 0.975 and 1.025 giving about 0.025, plus a tiny negative value that must end up below 1. They should retarget a group across the seam in both directions, cover the half-ring tie and a goal on the current patch, and load a group whose saved Direction is the longer way to confirm it is kept.

@@ -1,6 +1,8 @@
 /*
  * Tracks a travelling nomad group: its horizontal position around the planet ring, its goal patch,
- * its travel direction and a feedback tick counter. Changes to the position raise a Position
+ * its travel direction and a feedback tick counter. The position always stays on the ring, from 0
+ * up to but not including 1, and assigning another goal turns the group the shorter way towards
+ * it. Changes to the position raise a Position
  * notification through the event collection that the PropertyChanged getter exposes. The state is
  * saved to and loaded from a token dictionary keyed by property name.
  */
@@ -21,15 +23,10 @@
 			this.MinimumSettleValue = minimumSettleValue;
 			this.FeedbackTicks = 0;
 			this.Moving = true;
-			this.GoalPatch = goal;
-			int diff = this.GoalPatch.Index - start.Index;
-			// Takes the shorter way around the ring. With 20 patches, start 2 and goal 18 give a
-			// diff of 16. That exceeds 10, so it becomes -4 and Direction is -1.
-			if (Math.Abs(diff) > start.Planet.PlanetPatchCount / 2)
-			{
-				diff -= Math.Sign(diff) * start.Planet.PlanetPatchCount;
-			}
-			this.Direction = Math.Sign(diff);
+			// The direction is worked out from the position, which has to be set before this. The
+			// field is used instead of the property so that a missing goal fails right here.
+			this.goalPatch = goal;
+			this.TurnTowardsGoal();
 		}
 
 		internal Nomads(Surface surface, Token token)
@@ -37,7 +34,10 @@
 			this.Direction = token.GetValue<int>("Direction", 1);
 			this.FeedbackTicks = token.GetValue<int>("FeedbackTicks", 0);
 			this.Moving = token.GetValue<bool>("Moving", true);
-			this.GoalPatch = surface[token.GetValue<int>("GoalPatchIndex", 0)];
+			// Sets the field, because the property would replace the saved direction with one worked
+			// out from a position that is not loaded yet.
+			this.goalPatch = surface[token.GetValue<int>("GoalPatchIndex", 0)];
+			// A saved position may lie outside the ring; the property wraps it.
 			this.HorizontalPosition = token.GetValue<float>("HorizontalPosition", 0f);
 		}
 
@@ -68,14 +68,32 @@
 			{
 				// The new value is assigned first and the old one is compared with it, so the
 				// notification fires only when the value actually changes.
-				if (this.horizontalPosition != (this.horizontalPosition = value))
+				// Both are positions on the ring, so a full turn does not count as a change.
+				if (this.horizontalPosition != (this.horizontalPosition = WrapPosition(value)))
 				{
 					this.InvokePropertyChanged(NomadProperties.Position);
 				}
 			}
 		}
 
-		public Patch GoalPatch { get; set; }
+		private Patch goalPatch;
+
+		public Patch GoalPatch
+		{
+			get
+			{
+				return this.goalPatch;
+			}
+			set
+			{
+				this.goalPatch = value;
+				// Without a goal there is nothing to turn to, so the direction stays as it was.
+				if (value != null)
+				{
+					this.TurnTowardsGoal();
+				}
+			}
+		}
 
 		public bool Moving { get; set; }
 
@@ -102,5 +120,26 @@
 		}
 
 		public float MinimumSettleValue { get; set; }
+
+		private void TurnTowardsGoal()
+		{
+			int patchCount = this.goalPatch.Planet.PlanetPatchCount;
+			int diff = this.goalPatch.Index - (int)(this.horizontalPosition * patchCount);
+			// Takes the shorter way around the ring. With 20 patches, a group on patch 2 with goal 18
+			// has a diff of 16. That exceeds 10, so it becomes -4 and Direction is -1.
+			if (Math.Abs(diff) > patchCount / 2)
+			{
+				diff -= Math.Sign(diff) * patchCount;
+			}
+			this.Direction = Math.Sign(diff);
+		}
+
+		private static float WrapPosition(float position)
+		{
+			// For example, -0.025 becomes 0.975 and 1.025 becomes 0.025.
+			float wrapped = (float)(position - Math.Floor(position));
+			// A tiny negative position rounds up to exactly 1, which is the same place as 0.
+			return wrapped >= 1f ? 0f : wrapped;
+		}
 	}
 }
